The distance from a user to a runway's side edge is always estimated from a fixed 15 segments along that edge. On long runways the sample points are far apart. A user standing close beside the edge, between two samples, is then reported as much farther away than they are. That makes "is the user off the side of the runway" checks unreliable exactly where they matter.

Callers should be able to ask for a finer sampling when they need a closer estimate. Existing calls must keep returning exactly what they return today. Asking for fewer than one segment should fail with a clear argument error rather than an obscure indexing failure.

DistanceToEdges takes the user's position and a runway. It picks one side edge depending on which of the first two bounds is farther from the user. It splits that edge with SplitLine into SplitLinePoints segments and returns the smallest GetDistanceTo over the resulting points. SplitLinePoints is a public constant of 15, and nothing lets a caller change it per call.

The estimate is only as good as the spacing between samples. Because SplitLine interpolates at i / count of the way along the edge, the samples on a 3000 m edge sit 200 m apart. Say a user is 50 m to the side of the edge, beside a spot midway between two samples. The nearest sample is then about 100 m along the edge, and the result is roughly the square root of 50² + 100², about 111.8 m instead of 50 m. With 150 segments the samples are 20 m apart, the worst offset along the edge is 10 m, and the same position gives about 51.0 m. The error grows with runway length, so the fixed count is a real gap for long runways.

I want callers to choose the number of segments while every existing call behaves as before. I prefer an explicit extra overload, DistanceToEdges(location, runway, samples), over an optional parameter on the current signature. The two-argument signature then stays as it is for anything already compiled against it. The two-argument version simply forwards SplitLinePoints. The current calls with a west and an east position, expecting 111.19 and 222.39, still go through exactly the same sampling and get the same numbers.

I considered making SplitLinePoints settable instead. It is a public const, other code may rely on it being a compile-time value, and a mutable static would change the result for every caller at once. A per-call argument keeps the choice local to the check that needs it. I also considered expressing the resolution as a spacing in meters. That would need the edge length first and a conversion to a count. A plain segment count matches what SplitLine already takes, and callers can derive it from the runway length themselves if they wish.

The present body repeats the same eight-line minimum search twice, once for the edge from bound 1 to 2 and once for the edge from bound 0 to 3. Both copies would have to change from SplitLinePoints to the new argument. Rather than touch both, I am moving the search into one private helper. It takes the user's coordinate, the two edge endpoints and the segment count. The branch then becomes two one-line returns, and the comment above it about which bound picks which edge remains accurate. The helper's loop is the same as today: start from the distance to the first point and keep the smaller distance while walking all points. The result for a given count is therefore identical.

Edge cases live in SplitLine's handling of count. It allocates count + 2 entries. With count 0 it returns just p1 and p2. With count −1 it allocates one entry and then writes to index −1. With count −2 the array is empty and the write goes to −2. Below that the array size itself is negative. None of those failures say what the caller did wrong. The new overload rejects samples below 1 with ArgumentOutOfRangeException, naming the parameter and carrying the value. That type comes from System, which the file already imports.

I am deliberately not putting the check into SplitLine itself. SplitLine is public, and a count of 0 works there today and returns the two endpoints. Rejecting it would change behaviour for any caller that passes 0. Zero segments is not a meaningful resolution for the distance estimate, though, so the check belongs on the new DistanceToEdges entry point only.

A count of 1 is the coarsest accepted value. SplitLine then yields p1, p1 again, and p2, so the estimate is the distance to the nearer corner of the chosen edge. That is crude but well defined, and it is the natural lower end of the range. Larger counts only add points, so the result can only stay the same or get closer, never farther, as long as the sample set grows by refinement. It does not strictly hold for unrelated counts such as 15 versus 16, because their interpolated points do not nest. I will not claim monotonicity in the doc comment.

Cost is linear in the count. Each sample is one GetDistanceTo call, so 150 segments means about ten times the work of the default. That is still trivial for a single position check, but it is the caller's trade-off. The new comment says so instead of choosing a large default silently.

The comments need mending where the change makes them incomplete. The file header says the edge is sampled with SplitLine; I am adding that the count defaults to SplitLinePoints and can be raised per call. SplitLinePoints gets a short comment explaining that it is the default segment count and what spacing it gives on a 3000 m edge, 200 m, which follows directly from the division. SplitLine's own comment still describes 15 giving 17 entries, which stays true.

The interpolation is still a straight linear blend of latitude and longitude. On the short distances of a runway edge that is fine, and more samples do not change that approximation. They only shrink the gap between points.

Tests should pin down several things. The two-argument call and the three-argument call with SplitLinePoints give the same value for the existing west and east positions. A long edge with a user beside a point midway between default samples gives a noticeably smaller distance with a high count. Samples of 0 and of −1 throw ArgumentOutOfRangeException whose ParamName is samples. A count of 1 returns the distance to the nearer corner of the chosen edge.

@@ -1,7 +1,9 @@
 /*
  * Compares a user's heading and position against runways. Headings are wrapped into 0–360, and two
  * directions are compared by the smaller angle between them. The distance to a runway's side edge
- * is estimated by sampling that edge with SplitLine and keeping the nearest sample.
+ * is estimated by sampling that edge with SplitLine and keeping the nearest sample. The number of
+ * segments defaults to SplitLinePoints and can be raised per call by callers that need a closer
+ * estimate on long runways.
  */
 using System;
 using AcarsLib.SimObjects;
@@ -11,6 +13,8 @@
 {
     public static class GeometryUtils
     {
+        // Default number of segments a runway edge is split into by DistanceToEdges. The samples are
+        // one segment length apart, so on a 3000 m edge they sit 200 m from each other.
         public const int SplitLinePoints = 15;
 
         public static int NormalizeHeading(double heading)
@@ -46,6 +50,16 @@
         // if the user is off to the left or right off a runway
         public static double DistanceToEdges(FSUIPC.FsLatLonPoint location, FsRunway runway)
         {
+            return DistanceToEdges(location, runway, SplitLinePoints);
+        }
+
+        // Same as above, but splits the chosen edge into the given number of segments. More
+        // segments give a closer estimate at the cost of one distance calculation per sample.
+        public static double DistanceToEdges(FSUIPC.FsLatLonPoint location, FsRunway runway, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one segment is required");
+
             var u = new GeoCoordinatePortable.GeoCoordinate(location.Latitude.DecimalDegrees, location.Longitude.DecimalDegrees);
 
             var left = u.GetDistanceTo(runway.GeoBounds[0]);
@@ -55,31 +69,26 @@
             // from bound 0, the edge from bound 1 to 2 is used; otherwise the edge from bound 0 to
             // 3 is used.
             if (left > right)
+                return NearestSampleDistance(u, runway.GeoBounds[1], runway.GeoBounds[2], samples);
+
+            return NearestSampleDistance(u, runway.GeoBounds[0], runway.GeoBounds[3], samples);
+        }
+
+        // Splits the edge from p1 to p2 into the given number of segments and returns the distance
+        // from u to the nearest of the resulting points, as measured by GetDistanceTo.
+        private static double NearestSampleDistance(GeoCoordinatePortable.GeoCoordinate u,
+            GeoCoordinatePortable.GeoCoordinate p1, GeoCoordinatePortable.GeoCoordinate p2, int samples)
+        {
+            var split = SplitLine(p1, p2, samples);
+            var r = u.GetDistanceTo(split[0]);
+            foreach (var c in split)
             {
-                var split = SplitLine(runway.GeoBounds[1], runway.GeoBounds[2], SplitLinePoints);
-                var r = u.GetDistanceTo(split[0]);
-                foreach (var c in split)
-                {
-                    var d = u.GetDistanceTo(c);
-                    if (d < r)
-                        r = d;
-                }
-
-                return r;
+                var d = u.GetDistanceTo(c);
+                if (d < r)
+                    r = d;
             }
 
-            {
-                var split = SplitLine(runway.GeoBounds[0], runway.GeoBounds[3], SplitLinePoints);
-                var r = u.GetDistanceTo(split[0]);
-                foreach (var c in split)
-                {
-                    var d = u.GetDistanceTo(c);
-                    if (d < r)
-                        r = d;
-                }
-
-                return r;
-            }
+            return r;
         }
 
         /*
